The binomial probability helper returns wrong values once the number of trials passes 12, because its coefficient is no longer right from there on, and with still more trials it can fail outright. Hit chances are built on this helper, so it should give correct probabilities for larger trial counts too. Small counts must give the same results as today. A negative success count should simply have probability 0.

Bernulli multiplies a coefficient from Combinations by two powers. The powers are computed in double and cause no trouble. The coefficient comes from dividing factorials held in int, and 13! is 6227020800, which does not fit. The comment inside Combinations already admits that it only holds for n up to 12, but nothing stops a caller from going further, and nothing in the result shows that it is wrong. SHWeapon passes its Dice value as n, so the dice count alone decides whether the answer can be trusted. Dice counts are probably small today, which makes this a latent fault, but a silently wrong hit chance is hard to spot.

Take m=1, n=13, p=0.5. With ordinary unchecked int arithmetic, 13! wraps to 1932053504, and dividing that by 12!, which is 479001600, gives 4 where the coefficient should be 13. The result is 4/8192, about 0.0005, when it should be 13/8192, about 0.0016. At n=35 with m=1 it gets worse: 34! contains 32 factors of two, so it wraps to exactly 0, and the integer division throws. With the new code the same two calls use coefficients 13 and 35.

I considered moving Factorial to long, but that only shifts the limit to 20. Factorials in double would reach further, yet they lose exactness on huge intermediate values that cancel anyway. Building the coefficient as a running product avoids the large numbers altogether: after step i the value is itself a binomial coefficient, so it is whole, and each division is exact as long as the product before it fits the 53 bits of a double. Using the smaller of m and n-m keeps the loop short. Bernulli already stores the coefficient in a double, so returning double from the private method fits directly, and Factorial has no remaining purpose. For n around a thousand the middle coefficients do approach the limit of double, which is far beyond any dice roll and which I accept.

A negative m needs care, because a product loop that never runs would yield 1. Today m=-1, n=2 gives a coefficient of 2/6, truncated to 0, so the result is 0 for p=0.5, but for p=0 it becomes 0 times infinity, which is NaN. Zero successes is the least possible, so I want Bernulli to return 0 for any negative m before it reaches the powers. Combinations gets the same bound so that it is right by itself. The existing answer of 0 for m above n stays.

A test should pin m=1, n=2, p=0.5 at 0.5, the n=13 case at 13/8192, and n=35 returning without an exception. It should also check that the probabilities over all m from 0 to n add up to 1 within a small tolerance for an n above 12, and that m=-1 gives 0 even when p is 0. For n up to 12 the coefficients are the same whole numbers as before, so the single-success call in SHWeapon keeps its value there.

@@ -309,11 +309,11 @@
 		/// <summary>
 		/// Binomial probability of exactly m successes in n trials with success chance p, computed
 		/// as C(n,m) times p to the m times (1-p) to the n-m. Example: m=1, n=2, p=0.5 gives 2 *
-		/// 0.5 * 0.5 = 0.5. It returns 0 when m &gt; n.
+		/// 0.5 * 0.5 = 0.5. It returns 0 when m is negative or m &gt; n, since neither can happen.
 		/// </summary>
 		public double Bernulli(int m, int n, double p)
 		{
-			if (m > n)
+			if (m < 0 || m > n)
 				return 0;
 
 			double c = Combinations(m, n);
@@ -321,17 +321,23 @@
 			return c * Math.Pow(p, m) * Math.Pow((1-p), n-m);
 		}
 
-		private int Combinations(int m, int n)
-		{
-			if (m > n) return 0;
-			// Computed in int arithmetic, which holds for n up to 12, since 13! exceeds the int
-			// range.
-			return Factorial(n) / (Factorial(m) * Factorial(n - m));
-		}
-
-		private int Factorial(int n)
-		{
-			return (n <= 1) ? 1 : Factorial(n - 1) * n;
+		/// <summary>
+		/// Number of ways to choose m items out of n, 0 when there is none.
+		/// </summary>
+		private double Combinations(int m, int n)
+		{
+			if (m < 0 || m > n) return 0;
+
+			// C(n,m) equals C(n,n-m), so the shorter product is enough.
+			int k = Math.Min(m, n - m);
+
+			// After step i the result is C(n-k+i,i), a whole number, so the division leaves no
+			// remainder. No factorial is formed, because 13! already exceeds the int range.
+			double result = 1;
+			for (int i = 1; i <= k; i++)
+				result = result * (n - k + i) / i;
+
+			return result;
 		}
 
 		public static int RoundToInt(double d)
